On a line or stacked line chart whose value axis has fixed limits, a value beyond those limits is still drawn in full. Its marker lands above or below the plot area, its drop line starts there, and the up/down bar between the first and last series runs on over titles, labels or a legend.

Keep these three inside the plot area's height: cut bars and drop lines at the edge, leave out markers of out-of-range points, and omit a bar lying wholly past one limit. The list of returned points must stay the same, and error bars are out of scope.

The drawing block for the series passed in takes the computed valueY at face value. When drop lines are on, it draws from valueY to dropLineEndY, and then it always calls DrawShapeBullet at pointX and valueY. Nothing in that block compares valueY with bounds. The up/down bar has the same gap: openY and closeY go into the rectangle as they are, so the bar reaches as far as the points do.

That is harmless while the axis covers all the data. Once somebody fixes a maximum below the largest value, or a minimum above the smallest, valueY falls outside the rectangle the axis is mapped onto. I take bounds to be that plot rectangle, because it is what the series is laid out in. What spills over is drawn on whatever surrounds the plot.

Take bounds with top 100 and bottom 400, and dropLineEndY at 400. A point whose valueY is 40 gets a marker 60 px above the plot and a drop line from 40 to 400 today. With the new behaviour the marker is left out and the drop line runs from 100 to 400. A bar with openY 40 and closeY 250 starts at 40 and is 210 px tall today; it should start at 100 and be 150 px tall. If openY is 40 and closeY is 70, no part of the bar belongs on the plot, so none is drawn.

I limit the coordinates rather than set a clip region on the context. A clip would slice through markers of points that sit exactly on the maximum, which are legitimate and look better whole. It would also need state to be saved and restored around calls whose drawing I don't control. Limiting valueY itself would be worse, because location is built from it and callers would receive moved points. So I only limit the values handed to the drawing calls, and the entry added to result keeps the true location. Data labels probably use that location, so a label for an out-of-range point stays where it is today; moving labels is a separate decision.

Rounding needs some care. A value equal to the axis maximum should land on the top edge, but float arithmetic can put it a hair above. A strict comparison would then drop the marker of a perfectly valid point. I allow half a pixel on either side when deciding whether something is on the plot. A point within that margin keeps its exact valueY for both the drop line and the marker.

For bars I need to tell a flat bar from one that lies wholly outside. Limiting both ends alone would turn 40 and 70 into 100 and 100, leaving a flat sliver on the edge. So the overlap test runs first on the unmodified ends, and only then are they limited. Limiting never reverses their order, so the choice between downBarStyle and upBarStyle still follows the data, except where both ends collapse onto the same edge within that half pixel. The bar is the last thing handled for a category, so moving on to the next one skips nothing else.

I treat only the vertical direction. The bar is centred on lineX, and a bar at the first or last category may reach sideways past the plot on an ordinary chart; trimming that would change charts whose values all fit. Error bars stay as they are too, since one can legitimately reach into the plot from a point outside it. A drop line from a point under the bottom edge shrinks to zero length when dropLineEndY is that edge, which is acceptable.

The header comment says one entry is returned per drawn point. That stops being accurate once a marker can be missing for a returned point, so it has to be reworded, along with the comment on where drop lines start. A test should pin down a point above the maximum, one exactly on it, a bar crossing an edge, a bar wholly past one, and an unchanged result list in each case.

@@ -5,8 +5,9 @@
  * values of earlier series, maps the total to a pixel position, and keeps each series' positions
  * in a list inside rows. Drawing in that pass happens only for the series passed in. The second
  * pass reads rows category by category to draw a vertical line across the highest and lowest
- * points, and a bar between the first and last series. The method returns one entry per drawn
- * point.
+ * points, and a bar between the first and last series. Markers, drop lines and those bars are
+ * kept within the height of the plot area. The method returns one entry per point of the series
+ * passed in for which point.ᜁ() is false, whether or not its marker is drawn.
  */
 using System;
 using System.Collections;
@@ -306,14 +307,21 @@
                 }
 
                 // Drop lines, markers and result entries are produced only for the series passed
-                // in. Each drop line runs vertically from the point to dropLineEndY.
+                // in. Each drop line runs vertically to dropLineEndY from the point, or from the
+                // plot edge when the value lies beyond the axis limits. Such a point gets no
+                // marker, but its result entry keeps the true location.
                 if (current.Equals((object)series))
                 {
+                    bool insidePlot = OverlapsPlotHeight(bounds, valueY, valueY);
                     if (showDropLines)
                     {
-                        Painter.ᜁ(context, pointX, valueY, pointX, dropLineEndY, dropLineStyle);
-                    }
-                    ParagraphBulletLayout.DrawShapeBullet(context, (float)pointX, (float)valueY, point.ᜃ(), (float)point.ᜃ().ᜃ());
+                        float dropLineStartY = insidePlot ? valueY : ClampToPlotHeight(bounds, valueY);
+                        Painter.ᜁ(context, pointX, dropLineStartY, pointX, dropLineEndY, dropLineStyle);
+                    }
+                    if (insidePlot)
+                    {
+                        ParagraphBulletLayout.DrawShapeBullet(context, (float)pointX, (float)valueY, point.ᜃ(), (float)point.ᜃ().ᜃ());
+                    }
                     if (!point.ᜁ())
                     {
                         result.Add(new object[] { seriesId, pointIndex, location, categoryAxis });
@@ -410,6 +418,14 @@
                 // For example, a unitWidth of 120 with a gapRatio of 1.5 gives a bar 48 px wide,
                 // centred on lineX.
                 int barWidth = (int)(unitWidth / (1f + gapRatio));
+                // A bar with both ends beyond the same axis limit is not drawn. Otherwise each end
+                // is cut at the plot edge, so ends at 40 and 250 with a top of 100 give 100 to 250.
+                if (!OverlapsPlotHeight(bounds, openY, closeY))
+                {
+                    continue;
+                }
+                openY = ClampToPlotHeight(bounds, openY);
+                closeY = ClampToPlotHeight(bounds, closeY);
                 RectangleF barRect = default(RectangleF);
                 // When the first row's point is at or above the last row's on screen, downBarStyle
                 // fills downward from openY. Otherwise upBarStyle fills from closeY. Equal
@@ -435,4 +451,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns true when the vertical stretch between the two Y coordinates, given in either order,
+    /// touches the plot area. Half a pixel is allowed at each edge, so that rounding does not
+    /// exclude a value equal to an axis limit.
+    /// </summary>
+    private static bool OverlapsPlotHeight(Rectangle bounds, float firstY, float secondY)
+    {
+        return Math.Max(firstY, secondY) >= bounds.Top - 0.5f && Math.Min(firstY, secondY) <= bounds.Bottom + 0.5f;
+    }
+
+    /// <summary>
+    /// Moves a Y coordinate outside the plot area to the nearer of its top and bottom edges.
+    /// </summary>
+    private static float ClampToPlotHeight(Rectangle bounds, float y)
+    {
+        return Math.Max((float)bounds.Top, Math.Min((float)bounds.Bottom, y));
+    }
 }
